The two export buttons on the customer signing statistics form interfere with each other. Exporting the detail information switches on detail printing for the main grid and changes the detail view's header and grid-line settings, and it never switches them back. Any later "导出主信息" export in the same session then writes every customer under each summary row instead of the summary alone. Each export should produce its own content no matter which ran first, and the grids should be left as they were. The detail export should also confirm success with the same message the main export shows.

The form has two export handlers. Both hand gridView1 to ExcelManager.DialogToExcel. The main export, btnOutMain_ItemClick, passes the view as it stands and appends the returned text to a "导出成功！" message. The detail export, barButtonItem2_ItemClick, first changes several options so that the nested T_Detail rows reach the sheet. It sets ExpandAllDetails and PrintDetails on gridView1.OptionsPrint and ShowChildrenInGroupPanel on gridView1.OptionsView. On gridView2 it turns PrintHeader on and PrintHorzLines and PrintVertLines off. Then it exports.

Nothing ever sets those options back. They are properties of the live view objects, so they stay for the lifetime of the form. That is the cause of the problem. The main export never says what it wants; it just inherits whatever state the last detail export left. Before any detail export, gridView1 has no PrintDetails setting in the designer, so the property probably keeps its off default and the main export writes only the summary rows. After one detail export, PrintDetails and ExpandAllDetails are true. The next main export then writes each summary row with its customers expanded under it, under the title "客户签约信息统计". That title promises the summary only.

Here is one sequence. The user queries and gets two summary groups, RMB with 3 customers and HKD with 5, plus the 合计 row. They export details, then export the main information. Today the second sheet holds three summary rows and the 8 customer detail rows interleaved under them, because PrintDetails is still true. The gridView2 header print flag stays true too, although the designer sets it to false. After the fix the second sheet holds only the three summary rows, and the detail view's print flags are back to false for the header and to their previous values for the lines.

The lingering state touches more than exports. ShowChildrenInGroupPanel is a view option, not a print option, so the detail export quietly changes how the on-screen grid behaves from then on. The save button passes both views to DGviewSave.SavaToXml. Depending on what that helper stores, it may capture the altered state and carry it into later sessions. I do not want to depend on what it stores. Putting the options back right after each export means whatever gets saved reflects the user's own layout.

One fix the code suggests is to add the missing assignments to btnOutMain_ItemClick, setting PrintDetails and ExpandAllDetails to false before exporting. That repairs the main export but still leaves gridView2's header and line flags and the ShowChildrenInGroupPanel setting changed for good. It also spreads the knowledge of which options matter across two handlers. Another fix is to reset the options at the end of the detail handler's try block. That misses the case where DialogToExcel throws or the user cancels in a way that raises, because the reset would then be skipped.

I prefer one private method that does the whole export for either case. It takes a flag for whether details are wanted and the sheet title. It first reads the current values of the six options the detail export touches, then sets them for the requested mode and calls DialogToExcel. It restores all six in a finally block. Both handlers then shrink to their existing guard and a single call. The method forces ExpandAllDetails and PrintDetails to match the flag, so the main export always asks for no details, even if some earlier code or a restored layout has switched them on. The detail-only adjustments to ShowChildrenInGroupPanel and the gridView2 print flags apply only when details are requested, as they do today.

Restoring the saved values, rather than writing fixed defaults, matters. The load handler runs DGviewSave.InitDGViewXtra on both views, which probably applies a stored layout. The values in force when the user clicks export are the ones that should survive. Hard-coding false or true would overwrite whatever that layout set.

The success message moves into the shared method. The main export keeps exactly what it does now: a non-empty return from DialogToExcel is appended to "导出成功！" in a box captioned "操作提示", and an empty return shows nothing. The detail export currently throws away that return value, so the user gets no confirmation after writing a detail sheet. Sharing the code gives the detail export the same confirmation, which is the one visible change beyond the corrected content, and the task asks for it.

The guards stay where they are and keep their meaning. The main handler still returns when T_Main has no rows. The detail handler still returns when T_Detail has no rows. Both still run inside their own try, catch and finally. Exceptions reach FrmErrHandle.ErrorLogShow as before, and the cursor goes back to Cursors.Default. Because the new method restores options in its own finally, an exception during the export is still logged by the handler, and the grids are back in their earlier state by the time it is logged.

The order of restoring does not matter, since the six options are independent. I restore gridView1's options first and gridView2's second only for symmetry with how they are read. Turning on gridView2.OptionsPrint.PrintHeader no longer needs the explanation about the designer default inside the handler. That comment moves with the assignment into the new method and still holds there, since the designer still sets PrintHeader to false.

The edge cases are few. If the user exports the main information first, the method sets PrintDetails and ExpandAllDetails to false, which is probably what they already are, then restores the same values, so nothing changes. If the user exports details twice in a row, the second call starts from the restored state and produces the same sheet as the first. If DialogToExcel returns an empty string, for example when the dialog is dismissed, no message appears in either mode. That matches the main export today.

No other part of the form needs to change. SelectInfo fills the tables and is unaffected. The designer settings remain the baseline the method returns to. The save and load handlers keep passing both views to DGviewSave. The form's constructor and public surface are untouched, so opening it from the main menu or constructing it in the statistics tests works as before.

A test should pin down that running the detail export leaves gridView1.OptionsPrint.PrintDetails, ExpandAllDetails and OptionsView.ShowChildrenInGroupPanel, and gridView2's PrintHeader, PrintHorzLines and PrintVertLines, with the values they had beforehand. It should also pin down that the main export runs with PrintDetails false even when the option was true before the call. Because DialogToExcel opens a file dialog, such a test probably has to go through whatever seam the existing form tests use to drive handlers without user interaction. That still has to be checked.

@@ -219,7 +219,95 @@
                 this.Cursor = Cursors.WaitCursor;
                 // Returning inside try still runs the finally block, so the cursor is reset.
                 if (this.dataSetCustSignContract_Sum1.T_Main.Rows.Count == 0) return;
-                string strReturn = UI.ClientPublic.ExcelManager.DialogToExcel(this.gridView1, "客户签约信息统计");
+                // Exports the summary rows only, even when an earlier detail export ran in the
+                // same session.
+                ExportToExcel(false, "客户签约信息统计");
+            }
+            catch (Exception err)
+            {
+                FrmErrHandle.ErrorLogShow(err);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Exports the summary together with its nested detail rows.
+        /// </summary>
+        private void barButtonItem2_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // Only checks T_Detail; with no detail rows nothing is exported.
+                if (this.dataSetCustSignContract_Sum1.T_Detail.Rows.Count == 0) return;
+                // Expands every master row's details into the output; the print options are put
+                // back once the export is over.
+                ExportToExcel(true, "客户签约信息统计详细信息");
+            }
+            catch (Exception err)
+            {
+                FrmErrHandle.ErrorLogShow(err);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void btnWebSave_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                // Writes the layout of the main view and then of the detail view.
+                DGviewSave.SavaToXml(this.gridView1);
+                DGviewSave.SavaToXml(this.gridView2);
+                MessageBox.Show("保存网络设置成功!");
+            }
+            catch (Exception err)
+            {
+                FrmErrHandle.ErrorLogShow(err);
+            }
+        }
+
+        private void barButtonItem4_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Closes the form through the Return button.
+            this.Close();
+        }
+
+        /// <summary>
+        /// 导出到Excel
+        /// </summary>
+        /// <param name="withDetails">是否包含详细信息</param>
+        /// <param name="title">导出标题</param>
+        private void ExportToExcel(bool withDetails, string title)
+        {
+            // Remembers every option the export touches, so that the grids are left exactly as
+            // they were, whichever export runs next and whatever happens during this one.
+            bool oldExpandAllDetails = this.gridView1.OptionsPrint.ExpandAllDetails;
+            bool oldPrintDetails = this.gridView1.OptionsPrint.PrintDetails;
+            bool oldShowChildrenInGroupPanel = this.gridView1.OptionsView.ShowChildrenInGroupPanel;
+            bool oldPrintHeader = this.gridView2.OptionsPrint.PrintHeader;
+            bool oldPrintHorzLines = this.gridView2.OptionsPrint.PrintHorzLines;
+            bool oldPrintVertLines = this.gridView2.OptionsPrint.PrintVertLines;
+            try
+            {
+                // The main export asks for no details explicitly instead of inheriting them.
+                this.gridView1.OptionsPrint.ExpandAllDetails = withDetails;
+                this.gridView1.OptionsPrint.PrintDetails = withDetails;
+                if (withDetails)
+                {
+                    this.gridView1.OptionsView.ShowChildrenInGroupPanel = false;
+                    // Turns on the detail header, which is off by default in the designer
+                    // settings.
+                    this.gridView2.OptionsPrint.PrintHeader = true;
+                    this.gridView2.OptionsPrint.PrintHorzLines = false;
+                    this.gridView2.OptionsPrint.PrintVertLines = false;
+                }
+                string strReturn = UI.ClientPublic.ExcelManager.DialogToExcel(this.gridView1, title);
                 // A non-empty return is appended to the success message; an empty one shows
                 // nothing.
                 if (!strReturn.Equals(""))
@@ -227,65 +315,15 @@
                     MessageBox.Show("导出成功！" + strReturn, "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
-            catch (Exception err)
-            {
-                FrmErrHandle.ErrorLogShow(err);
-            }
             finally
             {
-                this.Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Exports the summary together with its nested detail rows.
-        /// </summary>
-        private void barButtonItem2_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // Only checks T_Detail; with no detail rows nothing is exported.
-                if (this.dataSetCustSignContract_Sum1.T_Detail.Rows.Count == 0) return;
-                // Asks for every master row's details to be expanded and included in the output.
-                this.gridView1.OptionsPrint.ExpandAllDetails = true;
-                this.gridView1.OptionsPrint.PrintDetails = true;
-                this.gridView1.OptionsView.ShowChildrenInGroupPanel = false;
-                // Turns on the detail header, which is off by default in the designer settings.
-                this.gridView2.OptionsPrint.PrintHeader = true;
-                this.gridView2.OptionsPrint.PrintHorzLines = false;
-                this.gridView2.OptionsPrint.PrintVertLines = false;
-                UI.ClientPublic.ExcelManager.DialogToExcel(this.gridView1, "客户签约信息统计详细信息");
-            }
-            catch (Exception err)
-            {
-                FrmErrHandle.ErrorLogShow(err);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-        }
-
-        private void btnWebSave_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            try
-            {
-                // Writes the layout of the main view and then of the detail view.
-                DGviewSave.SavaToXml(this.gridView1);
-                DGviewSave.SavaToXml(this.gridView2);
-                MessageBox.Show("保存网络设置成功!");
-            }
-            catch (Exception err)
-            {
-                FrmErrHandle.ErrorLogShow(err);
-            }
-        }
-
-        private void barButtonItem4_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // Closes the form through the Return button.
-            this.Close();
+                this.gridView1.OptionsPrint.ExpandAllDetails = oldExpandAllDetails;
+                this.gridView1.OptionsPrint.PrintDetails = oldPrintDetails;
+                this.gridView1.OptionsView.ShowChildrenInGroupPanel = oldShowChildrenInGroupPanel;
+                this.gridView2.OptionsPrint.PrintHeader = oldPrintHeader;
+                this.gridView2.OptionsPrint.PrintHorzLines = oldPrintHorzLines;
+                this.gridView2.OptionsPrint.PrintVertLines = oldPrintVertLines;
+            }
         }
 
 
